Filling the page number setting dialog with format choices only works properly the first time. A second fill lists the new choices below the old ones, and if the requested key matches nothing, the earlier selection stays even though it belongs to the previous set. An empty set of choices throws on a fresh dialog. Each fill should leave exactly the choices it was given, with the matching one selected, otherwise the first, or none when there are no choices. A null list should still be ignored. The dialog must not complete while no format is selected, because callers rely on that selection.

SetFormat is written as if it runs once per view model. It walks the incoming list, adds each item to Format, and assigns SelectedFormat whenever an item's key equals the requested one. Nothing takes out what an earlier call put there, and the fallback to the first entry only asks whether SelectedFormat is null. On a fresh object both habits are harmless, which is why the weakness is easy to miss.

Take a fill with keys A, B and C and the select key B. Under the present lines Format holds three items and B is selected. Fill again with the same three keys and the select key Z. Format now holds six items, A, B, C, A, B, C, and since SelectedFormat is still the B from the first fill, the null test fails and that B stays selected. With the new lines the second call leaves three items and selects A, the first of the new set, which is what a fresh view model gives for the same arguments.

The empty list is the second fault. On a fresh view model the loop does nothing, SelectedFormat is null, and Format.First() throws InvalidOperationException because the collection is empty. On a view model already filled with A, B and C the same empty list does nothing at all, so the dialog goes on offering choices the caller has just said do not exist. In the new code both cases end alike, with an empty Format and a null SelectedFormat.

The common cause is that the selection is worked out from accumulated state and not from the arguments. So I separate the two steps. A small private method, findFormat, looks only at the given key and the given items and returns the entry to select. SetFormat then replaces the contents of Format and assigns that result. The outcome of a call no longer depends on what came before it, apart from a null list, which still changes nothing.

I considered simply clearing Format and setting SelectedFormat to null at the top and leaving the rest alone. That would cure the duplicates, but the empty list would still hit First(), and an item without a key, which makes the Equals call throw, would leave the choices half filled with the old ones already gone. By finding the selection before touching Format, such an item still throws as it does now, but the earlier choices and selection survive the failure.

Replacing the collection object is the other obvious route, and I reject it. Format has only a getter and is presumably bound by the dialog, so a new instance would need its own change notification to reach the view. Clearing and refilling the same ObservableCollection lets it report its changes by itself, and anyone who already holds a reference to it keeps seeing the current choices.

Order matters for the selection as well. A selector control bound two ways to SelectedFormat will probably push null into it when its items are cleared. That is why SelectedFormat is assigned last, after every item is in place. Whatever the control does during the refill, the final value is the one findFormat chose, and that item is already in the collection when the assignment happens.

There is one trap in clearing. The parameter is an IList of CDtListItemData, and Format itself satisfies that type, so a caller could pass it back in to change only the selection. Clearing first would then empty the very list about to be copied. Today that call fails too, because adding to a collection while enumerating it breaks the enumeration. Taking a copy with ToList before anything changes makes this case work, at the price of a short temporary list.

I keep the rule for repeated keys. The present loop lets a later match overwrite an earlier one, so the last match wins, and findFormat runs the same forward loop with the same comparison. Using LastOrDefault with a predicate would look shorter, but it may examine the items from the end on some runtimes, which could change when an item without a key throws. The fallback does move to FirstOrDefault, since returning null for no items is exactly what is wanted there.

Allowing an empty set makes a null SelectedFormat an ordinary state, and that reaches the command. executeChangeSetting sets EndSetting to true without looking at anything. The Bates number format extension reads viewmodel.SelectedFormat.Key when it copies the settings back, so finishing with no selection most likely ends in a NullReferenceException there. The new condition leaves EndSetting untouched while SelectedFormat is null, and the start page values remain unchecked as before. I would rather do this in the handler than disable the command, because I have not checked whether CDtIntegrateRelayCommand accepts a condition for that.

For the existing caller nothing changes. It creates a new view model, sets the range limits and calls SetFormat once with the default format and the list from its creator. As long as that list has entries, the same items appear in the same order with the same one selected. The signature of SetFormat stays as it is, and the comments describing appending, the kept selection and the unconditional command have to be rewritten, because they would no longer be true.

Tests should pin down the refill first: A, B, C with B, then A, B, C with Z, expecting three entries and the new A selected. Next come an empty list on a fresh model and on a filled one, both expecting no entries and no selection, and a null list on a filled model expecting no change. Passing Format back with another key should keep all entries and move the selection. Finally, executing the command without a selection must leave EndSetting false, and executing it with one must set it to true.

@@ -1,10 +1,11 @@
 /*
  * View model for the page number setting dialog. It holds a list of format choices with the
  * current selection, plus a start page and a start page number, each paired with an on/off flag.
- * The caller fills the choices through SetFormat, which selects the entry whose key matches a
- * given key, or else the first entry. ChangeSettingCommand only sets EndSetting to true and checks
- * none of the values. Setters raise change notifications only on real changes, and the collection
- * and range objects are created on first access.
+ * The caller fills the choices through SetFormat, which replaces any earlier choices and selects
+ * the entry whose key matches a given key, or else the first entry. ChangeSettingCommand sets
+ * EndSetting to true only while a format is selected and checks none of the other values. Setters
+ * raise change notifications only on real changes, and the collection and range objects are
+ * created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// フォーマット選択肢を取得する。
+        /// SetFormatを呼び出すたびに、同じコレクションの内容が置き換わる。
         /// </summary>
         public ObservableCollection<CDtListItemData> Format {
             get {
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// 選択されたフォーマットを取得または格納する。
+        /// 選択肢がない場合はnullとなる。
         /// </summary>
         public CDtListItemData SelectedFormat {
             get {
@@ -182,6 +185,7 @@
 
         /// <summary>
         /// 設定終了して処理を進めるコマンドを取得する。
+        /// フォーマットが選択されていない間は、実行しても設定は終了しない。
         /// </summary>
         public ICommand ChangeSettingCommand {
             get {
@@ -236,35 +240,50 @@
         /// <summary>
         /// フォーマット表示項目を設定する
         /// </summary>
+        /// <remarks>
+        /// 以前の表示項目と選択状態は引き継がず、渡された表示項目で置き換える。
+        /// </remarks>
         /// <param name="i_selectKey">選択状態のキー</param>
         /// <param name="i_list">表示項目</param>
         public void SetFormat(object i_selectKey, IList<CDtListItemData> i_list) {
             // A null list is ignored, leaving Format and SelectedFormat as they were.
             if (i_list != null) {
-                // Items are appended rather than replacing earlier ones, so calling SetFormat
-                // twice lists each entry twice.
-                foreach (var item in i_list) {
+                // Copied first, because i_list may be Format itself, which is cleared below.
+                var items = i_list.ToList();
+                // Chosen before Format is touched, so an item that throws leaves the earlier
+                // choices and selection in place.
+                var selected = findFormat(i_selectKey, items);
+
+                Format.Clear();
+                foreach (var item in items) {
                     Format.Add(item);
-                    // Equals is called on each item's Key, so an item with a null Key throws
-                    // NullReferenceException. If several keys match, the last match stays
-                    // selected. Example: with keys A, B, C and select key B, B is selected.
-                    if (item.Key.Equals(i_selectKey)) {
-                        SelectedFormat = item;
-                    }
-                }
-                // This tests the current selection, so a selection from an earlier call is kept
-                // when nothing matches this time.
-                if (SelectedFormat == null) {
-                    // First() throws InvalidOperationException if Format is still empty, as when
-                    // an empty list arrives and nothing was added before.
-                    var first = Format.First();
-                    SelectedFormat = first;
-                }
+                }
+                // Assigned last, since a bound control may reset the selection while its items
+                // are being replaced.
+                SelectedFormat = selected;
             }
         }
 
         #endregion
         #region "privateメソッド"
+
+        /// <summary>
+        /// 選択状態にするフォーマットを検索する
+        /// </summary>
+        /// <param name="i_selectKey">選択状態のキー</param>
+        /// <param name="i_items">表示項目</param>
+        /// <returns>キーが一致する項目。なければ先頭の項目。表示項目が空の場合はnull</returns>
+        private static CDtListItemData findFormat(object i_selectKey, IList<CDtListItemData> i_items) {
+            CDtListItemData selected = null;
+            foreach (var item in i_items) {
+                // Equals is called on each item's Key, so an item with a null Key throws
+                // NullReferenceException. If several keys match, the last match is returned.
+                if (item.Key.Equals(i_selectKey)) {
+                    selected = item;
+                }
+            }
+            return selected ?? i_items.FirstOrDefault();
+        }
 
         /// <summary>
         /// プロパティ変更処理
@@ -286,8 +305,11 @@
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(localFunctionName, "Argument1 = {0}", i_parameter);
 
-                // No values are checked here, so invoking the command always ends the setting.
-                EndSetting = true;
+                // Callers read the selected format once the setting has ended, so it stays open
+                // until there is one. The other values are not checked here.
+                if (SelectedFormat != null) {
+                    EndSetting = true;
+                }
             }
             finally {
                 CDtDefines.Logger.LogLocalFunctionEnd(localFunctionName);
